On the "Dokument" page the chosen Zeitraum is lost when the Meldezeitraum changes: from quarter 3 to monthly the page jumps to the first month, and from May to quarterly it jumps to quarter 1. For years before 2012 the page forces quarterly reporting but can still offer the list of months or the whole year. Please keep the page on the matching part of the year through such switches, including a detour over the whole year, and also when stored values do not fit together. Otherwise a wrong period is easily reported unnoticed.

The page offers a Zeitraum list that depends on the Meldezeitraum: the quarters 1 to 4, the monthly values 10 to 120 together with 11 to 14, or the single value 0 for the whole year. ZeitraeumeFuellen reads the currently selected value into alt, refills the list and hands alt to Auswaehlen. That only helps when the same number exists in the new list, and the three lists share no number at all. So every real switch of the Meldezeitraum ends on the first entry.

Two examples show it. With quarter 3 selected, alt is 3; the monthly list has no 3, so 10 is selected. The other way round, with 50 selected, alt is 50, the quarter list has no 50, and quarter 1 appears. The present comments describe exactly these two outcomes, so the code does what it says. It is just not what somebody wants who is working on the third quarter and merely changes how it is reported.

The constructor has a related gap. For a jahr below 2012 it selects Quartal and disables the combo, but it does this after ZeitraeumeFuellen has already run for the stored Meldezeitraum. The documentation of _Laden says that Geaendert ignores events while code is changing selections, and the constructor's forced selection is such a case. Nothing therefore refills the Zeitraum list. A stored monthly 50 opened for 2010 shows Quartal next to a list of months, and a stored whole year shows Quartal next to the single entry 0.

The root cause is the same in both situations: the numbers are codes whose meaning depends on the list, yet they are carried over as if they were comparable. What I need is a translation between the codes, and the quarter is the natural common unit, because every month lies in exactly one quarter. Going from month to quarter is unambiguous; going from quarter to month needs a choice among three.

QuartalZu does the first direction. Values 1 to 4 return themselves. For multiples of ten from 10 to 120 it calculates (zeitraum / 10 + 2) / 3 in integer arithmetic: 10 and 30 give 1, 40 gives 2, 50 gives 2, 70 gives 3 and 120 gives 4. Anything else, including 0 for the whole year, returns 0, which I use as "no quarter". The explicit bounds keep a nonsensical stored number from turning into a quarter that does not exist.

The values 11 to 14 need some care. They stand at the end of the monthly list, four of them, and they are most probably the reports covering the first two months of quarters 1 to 4. I map them to zeitraum - 10 and test them separately from the multiples of ten. The meaning should still be checked against the texts from ZeitraumProp.MeldeZeitraumText before this goes out, since a different meaning would make that one branch wrong while leaving the rest intact.

For the direction from quarter to month I take the first month of the quarter, (quarter - 1) * 30 + 10, so quarter 3 gives 70 and quarter 4 gives 100. The last month would be defensible too, but the page already falls back to the first entry of a list, and for quarter 1 the first month is the 10 that appears today. That keeps the rule simple: the earliest period of the part of the year in question.

A pure translation of the currently selected value would be the smallest solution, but it forgets too much. Going from 50 to quarterly and back would end on 40, and a detour over the whole year would lose everything, because 0 carries no quarter. I therefore keep two small fields, _Quartal and _Monat. The month is reused only while it still lies in the remembered quarter, otherwise the first month of that quarter is used.

ZeitraumMerken maintains both fields. A value without a quarter leaves them untouched, which is what makes the way through the whole year work. A quarter value updates only _Quartal, a monthly value updates both. It is called when the user picks a Zeitraum and also at the end of ZeitraeumeFuellen, so that the fields follow what is really on display. Without that second call an old 120 could return after the page has meanwhile shown 10.

Playing the examples through the new lines: quarter 3 gives _Quartal 3 and _Monat 0, and switching to monthly selects 70. From 50, switching to quarterly selects 2 and switching back selects 50 again. If the user picks quarter 4 in between, 50 no longer matches and 100 is selected. From quarter 3 over the whole year and back to quarterly, _Quartal is still 3, so 3 is selected where the present code lands on 1.

In the constructor the stored Zeitraum is now remembered first, and ZeitraeumeFuellen makes the selection itself. For matching stored values nothing changes: monthly with 50 selects 50, monthly with 11 selects 11, quarterly with 3 selects 3. For values that do not fit together the result improves, for instance quarterly with a stored 50 opens on quarter 2 instead of 1. In the branch for years before 2012 I call ZeitraeumeFuellen again after forcing Quartal, so the stored monthly 50 for 2010 shows quarter 2.

Where nothing is remembered, as with a page that opens on the whole year with Zeitraum 0, the behaviour remains as it is. MonatZumQuartal returns 0, Auswaehlen does not find it in the monthly list and takes the first entry, 10; for quarterly it takes 1. I leave Auswaehlen's fallback alone because other lists use it too, and only its comment changes, since its example about Zeitraum 50 no longer describes what happens on the page.

I also consider handling this purely inside Geaendert, but then the constructor would need its own copy of the rule, and the forced quarterly case would remain an exception. With the rule in ZeitraeumeFuellen both paths share it. The constructor keeps its signature, so the work item that creates the page with the broker, Context.Jahr and the other arguments is unaffected. The correction for old years happens during loading and so does not count as a user change, in line with what _Laden is documented to do.

Tests should pin the selections through the combos of the page, which the existing tests already fetch by its key "Dokument". Worth covering are 3 to monthly giving 70, 50 to quarterly and back giving 2 and then 50, the detour over the whole year, and 50 followed by quarter 4 giving 100. A page opened for 2011 with monthly 50 should offer four entries with 2 selected, and one opened for 2012 should keep 50. The values 11 to 14 deserve a case each, because that mapping rests on my reading of them.

@@ -23,6 +23,16 @@
     /// time, because Fuellen and Auswaehlen raise SelectedIndexChanged.
     /// </summary>
     private bool _Laden;
+    /// <summary>
+    /// Quarter (1 to 4) of the stored or last shown Zeitraum, 0 if there was none yet. The whole
+    /// year has no quarter and leaves the value alone, so the way back from it finds the period.
+    /// </summary>
+    private int _Quartal;
+    /// <summary>
+    /// Stored or last shown entry of the monthly list, 0 if there was none yet. It is only used
+    /// again while it lies in _Quartal.
+    /// </summary>
+    private int _Monat;
 
     private SeparationBar sepMeldung;
     private SeparationBar sepAnzeige;
@@ -75,11 +85,11 @@
       Fuellen(cboZustand, new Eintrag(3, ZustandProp.Zustand_VorlEnd), new Eintrag(1, ZustandProp.Zustand_Vorl),
         new Eintrag(2, ZustandProp.Zustand_End), new Eintrag(4, ZustandProp.Zustand_ErfImp));
 
-      // The Meldezeitraum is selected before ZeitraeumeFuellen because the period choices depend
-      // on it; the stored Zeitraum can only be selected after the list exists.
+      // Both steps come before ZeitraeumeFuellen: the period choices depend on the Meldezeitraum,
+      // and the selection among them on the remembered Zeitraum.
+      ZeitraumMerken(_PropertyBroker.Zeitraum);
       Auswaehlen(cboMeldeZeitraum, _PropertyBroker.MeldeZeitraum);
       ZeitraeumeFuellen();
-      Auswaehlen(cboZeitraum, _PropertyBroker.Zeitraum);
       Auswaehlen(cboSonstLeist, _PropertyBroker.SonstLeist);
       Auswaehlen(cboMonAbg18a, _PropertyBroker.MonAbg18a);
       Auswaehlen(cboAnzeige, _PropertyBroker.Anzeige);
@@ -91,6 +101,8 @@
 
       if (jahr < 2012) { // bis 2011 wurde die ZM nur quartalsweise abgegeben
         Auswaehlen(cboMeldeZeitraum, 1);
+        // Geaendert ignores this selection because of _Laden, so the quarters are filled here.
+        ZeitraeumeFuellen();
         cboMeldeZeitraum.Enabled = false;
       }
       if (!wjExists) { // ohne gültiges WJ gibt es keine Buchungen: nur Erfassung / Import
@@ -138,8 +150,9 @@
     }
 
     /// <summary>
-    /// Falls back to the first entry when the value is not in the list: Zeitraum 50 in the quarter
-    /// list 1 to 4 selects 1. An empty list keeps no selection.
+    /// Falls back to the first entry when the value is not in the list. An empty list keeps no
+    /// selection. A Zeitraum is translated to the list by ZeitraeumeFuellen beforehand: 50 is
+    /// looked up as 2 among the quarters.
     /// </summary>
     private static void Auswaehlen(ComboBox combo, int wert) {
       foreach (Eintrag eintrag in combo.Items) {
@@ -158,26 +171,75 @@
     }
 
     /// <summary>
-    /// Die Zeiträume hängen vom Meldezeitraum ab (Enums.ZeitraumEnum).
+    /// Die Zeiträume hängen vom Meldezeitraum ab (Enums.ZeitraumEnum). Ausgewählt wird der Eintrag,
+    /// der zum gemerkten Zeitraum passt.
     /// </summary>
     private void ZeitraeumeFuellen() {
-      // Read before refilling because Fuellen clears the items; on the first call from the
-      // constructor nothing is selected yet, so alt is 0.
-      int alt = Wert(cboZeitraum);
+      int ziel;
       switch (Wert(cboMeldeZeitraum)) {
         case 1:
           Fuellen(cboZeitraum, Eintraege(1, 2, 3, 4));
+          ziel = _Quartal;
           break;
         case 2:
           Fuellen(cboZeitraum, Eintraege(10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 11, 12, 13, 14));
+          ziel = MonatZumQuartal();
           break;
         default:
           Fuellen(cboZeitraum, Eintraege(0));
+          ziel = 0;
           break;
       }
-      // Keeps the previous period if the new list contains it, otherwise takes the first entry;
-      // switching from quarter 3 to monthly selects 10.
-      Auswaehlen(cboZeitraum, alt);
+      // Without a remembered period ziel is 0, and the quarters and months start at their first
+      // entry. What is shown now is the period the next switch starts from.
+      Auswaehlen(cboZeitraum, ziel);
+      ZeitraumMerken(Wert(cboZeitraum));
+    }
+
+    /// <summary>
+    /// Remembers the part of the year a Zeitraum stands for. A quarter leaves _Monat alone, so that
+    /// switching from 50 to quarterly and back shows 50 again.
+    /// </summary>
+    private void ZeitraumMerken(int zeitraum) {
+      int quartal = QuartalZu(zeitraum);
+      if (quartal == 0) {
+        return;
+      }
+      _Quartal = quartal;
+      if (zeitraum >= 10) {
+        _Monat = zeitraum;
+      }
+    }
+
+    /// <summary>
+    /// Quartal eines Zeitraums: 1 bis 4 sind selbst Quartale, 11 bis 14 gehören zu den Quartalen
+    /// 1 bis 4, 10 bis 120 sind die Monate. Das ganze Jahr und unbekannte Werte ergeben 0.
+    /// </summary>
+    private static int QuartalZu(int zeitraum) {
+      if (zeitraum >= 1 && zeitraum <= 4) {
+        return zeitraum;
+      }
+      if (zeitraum >= 11 && zeitraum <= 14) {
+        return zeitraum - 10;
+      }
+      if (zeitraum >= 10 && zeitraum <= 120 && zeitraum % 10 == 0) {
+        return (zeitraum / 10 + 2) / 3;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// The remembered month if it lies in the remembered quarter, otherwise the first month of that
+    /// quarter: 3 gives 70. 0 if no quarter is remembered.
+    /// </summary>
+    private int MonatZumQuartal() {
+      if (_Quartal == 0) {
+        return 0;
+      }
+      if (QuartalZu(_Monat) == _Quartal) {
+        return _Monat;
+      }
+      return (_Quartal - 1) * 30 + 10;
     }
 
     private static Eintrag[] Eintraege(params int[] zeitraeume) {
@@ -217,6 +279,9 @@
       _Laden = true;
       if (sender == cboMeldeZeitraum) {
         ZeitraeumeFuellen();
+      }
+      else if (sender == cboZeitraum) {
+        ZeitraumMerken(Wert(cboZeitraum));
       }
       if (sender == cboAnzeige && Wert(cboAnzeige) == 4) {
         Auswaehlen(cboZustand, 4);
